The value checks for the raster extensions mostly rest on one or two convenient inputs, so several plausible mistakes would go unnoticed. The terrain server offers a single layer and the profile only runs east, the shading is never tried on a slope turned away from the light, the sheet number only has one digit, no file name is ever completely filled in, and no globe label passes 99 degrees. Broaden these tests so that wrong layers, directions, padding, carries and shading signs are caught. Every value checked today must stay checked.

The tests I am looking at compare computed numbers and texts with values worked out by hand, which is the right approach. What bothers me is how few inputs they use. For each one I ask which wrong implementation would still pass, and in four of them I can name one easily. The need is for inputs that separate the right answer from those near misses, not for more assertions of the same sort.

The terrain test is the clearest case. The server gets one layer, "MDT", and every request names that layer. A reader that ignored the name and always asked for the first layer would satisfy all the checks. I want a second layer whose answers cannot be confused with the first. If it has the same slopes but lies 1000 higher and starts at (100, 100), then (115, 105) is 15 east and 5 north of its corner, and the expected height is 1000 + 15 + 10, or 1025. The first layer still gives 25 at (15, 5).

That second layer relies on how AddCapa reads its arguments. The present call passes 0, 0, 10 and the heights, and the test treats 10 as the grid step, so the two zeros are probably the origin. I choose 100 for both, so the order of x and y in that pair does not matter. If the zeros turned out to mean something else, the new assertions would show it at once, but this is the one assumption to check first when running the test.

The single height at (15, 5) is better than it looks. On z = x + 2y a swap of the axes would give 5 + 30 = 35 instead of 25, so it already catches that, and since neither coordinate is on a node it needs interpolation. I keep it and include its mirror, (5, 15), where the answer is 35, together with the inner node (10, 10), where it is 30. The node matters because an interpolation that picks the wrong cell on a boundary can still be right between nodes.

The profile is weaker. It runs from (0, 0) to (30, 0) in steps of 10 and expects 0, 10, 20, 30. The y coordinate never moves, so a sampler that stepped only in x would pass. Going north from (0, 0) to (0, 30) on the same plane must give 0, 20, 40, 60, while the x-only sampler would not move at all and would repeat 0. A westward run from (30, 10) to (0, 10) must give 50, 40, 30, 20, which pins both the order of the samples and an inner row. One profile on the second layer, 1000 to 1030, shows that the name is honoured there too.

I considered a bent profile with three vertices and leave it out. Whether a vertex is repeated, or how a leftover distance is carried across it, is a decision of the reader that nothing in this test tells me. Guessing it would pin my guess instead of the behaviour. The same goes for points outside the grid: I would have to invent the expected answer.

It would be tempting to split the terrain test into one test per question. I prefer one server and one reader for all of them. The server sits on a fixed local port, and starting it several times in quick succession would make the result depend on how promptly the port is released and on whatever the reader keeps open. Neither has anything to do with heights. Two small delegates, one for a height and one for a profile, keep the requests readable without repeating the reflection arguments.

The shading test compares a flat patch, 204, with a patch whose west column is one unit higher, 235. An implementation that used the absolute value of the height difference would pass both. If I turn the slope round, with west 100 and east 101, that implementation still returns 235, whereas a correct one must go below the flat value. I do not derive an exact number for that case, because the light vector is not stated in the test, so I require only the range from 0 to 203. That is enough to fix the sign.

The other thing shading should not depend on is absolute height. The present arrays both sit around 100, so a result that leaned on the level itself would go unseen. A flat patch at 200 must again give 204, and a patch of 201 and 200 must again give 235. I avoid zero as a level, since some terrain data uses it for missing values and I do not want to assert anything about that here.

With five arrays, filling the bytes by hand becomes hard to read and easy to get wrong. A small builder taking the west and the east height produces the same sixteen bytes as today: offsets 0 and 8 for the west, 4 and 12 for the east. The comment that speaks of pinning both arrays has to speak of all of them. I leave the calls to ComputeLight inside the assertions, so I do not commit the test to a particular return type.

For the sheet names, NUM is only ever 7 and the result is H0007. Code that simply put three zeros in front would pass, yet it would turn 42 into H00042. So I also expect H0042 for 42, H1234 for 1234, which needs no padding, and H0000 for 0, where a format that drops zeros would show. I stop at four digits, because what happens to a number wider than the field is not evident.

There is also a gap between filling one field and having a usable name. Each existing call leaves the other field in brackets, as in H0007_[ZONA].dwg, so a finished file name never appears. I make the half-filled name the new pattern, confirm that exactly one field remains, and fill it. Starting from NUM or from ZONA must both end in H0007_N12.dwg. The helper writes the element back into its array after changing the pattern, because the element is handled as an object and I would rather not rely on it being a reference type.

The globe labels already show that minutes are cut: 38.87 becomes 38, and 5.5 becomes 05. What they miss is the end of a degree and the wider range of longitudes. 10 degrees 59.5 minutes must print as 10º59'E, neither carrying to 11 nor showing 60, and the negative angle must print the same figures with W. 120 degrees 45.5 minutes west needs three digits, 120º45'W. I keep to half minutes, since an angle on an exact whole minute could fall on either side after conversion to radians and make the test fragile.

What the tests should pin down, then, is selection by layer, movement in both axes and both directions, the sign of the slope, the width of the number, and a complete name. All the present expectations remain with the same inputs, so nothing becomes looser. If one of the new expectations fails, I would look at the extension before touching the expected value, except for the AddCapa origin, which is my own inference. A sentence in the opening comment should tell the next person why the inputs are chosen this way.

@@ -4,7 +4,8 @@
  * cFilterInfo is reached directly through the Extensions alias. The App stub returns real panel
  * and progress objects, so extensions that write status text have something to write to. The DTM
  * test starts a stub server on a local TCP port and stops it in a finally block, so the port is
- * freed even when an assertion fails.
+ * freed even when an assertion fails. The numeric cases are picked so that a mixed-up layer, axis,
+ * direction or slope sign gives a different result from the right one.
  */
 extern alias Extensions;
 using System;
@@ -36,6 +37,42 @@
         static Type TypeOf(string sDll, string sType)
         {
             return Assembly.LoadFile(Path.Combine(Dir, sDll + ".dll")).GetType(sType.Contains(".") ? sType : "LORVETEC.Controls.MapEngine.Extensions." + sType, true);
+        }
+
+        /// <summary>
+        /// Makes sFormat the pattern of the only grid element and fills the one field left in it.
+        /// The element is written back to the array, so this would hold for a value type too.
+        /// </summary>
+        static string FillLastField(object oGrid, Array pElements, string sFormat, cProperty oValue)
+        {
+            object oElement = pElements.GetValue(0);
+            oElement.GetType().GetProperty("CADFormat").SetValue(oElement, sFormat);
+            pElements.SetValue(oElement, 0);
+            Type t = oGrid.GetType();
+            object oField = Assert.Single((IList)t.GetMethod("GetFieldList", Any).Invoke(oGrid, null));
+            return (string)t.GetMethod("GetLeafName", Any).Invoke(oGrid, new object[] { oValue, oField });
+        }
+
+        /// <summary>
+        /// 2x2 pixels of 32 bpp; the height is the first byte of each pixel. Both rows are alike.
+        /// </summary>
+        static byte[] Patch(byte nWest, byte nEast)
+        {
+            byte[] pPixels = new byte[16];
+            pPixels[0] = pPixels[8] = nWest;
+            pPixels[4] = pPixels[12] = nEast;
+            return pPixels;
+        }
+
+        /// <summary>
+        /// Heights of a 4x4 grid with a 10 m step. Row j and column i lie y = 10j and x = 10i from
+        /// the grid's corner, so z = nBase + x + 2y.
+        /// </summary>
+        static double[,] Plane(double nBase)
+        {
+            double[,] z = new double[4, 4];
+            for (int j = 0; j < 4; j++) for (int i = 0; i < 4; i++) z[j, i] = nBase + 10 * i + 20 * j;
+            return z;
         }
 
         class App : IMapApplication
@@ -96,7 +133,13 @@
             MethodInfo oDms = TypeOf("TcGlobeLocatorForm", "cGlobeLocatorForm").GetMethod("ToStringDMS", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Equal("28\u00BA38'N", oDms.Invoke(null, new object[] { 0.5, 'N', 'S' }));    // 28 deg 38.87 min
             Assert.Equal("28\u00BA38'S", oDms.Invoke(null, new object[] { -0.5, 'N', 'S' }));
-            Assert.Equal("10\u00BA05'E", oDms.Invoke(null, new object[] { (10 + 5.5 / 60) * Math.PI / 180, 'E', 'W' }));
+            Func<double, double, double> oRad = (nDeg, nMin) => (nDeg + nMin / 60) * Math.PI / 180;
+            Assert.Equal("10\u00BA05'E", oDms.Invoke(null, new object[] { oRad(10, 5.5), 'E', 'W' }));
+            // The last half minute of a degree neither carries to the next one nor prints as 60.
+            Assert.Equal("10\u00BA59'E", oDms.Invoke(null, new object[] { oRad(10, 59.5), 'E', 'W' }));
+            Assert.Equal("10\u00BA59'W", oDms.Invoke(null, new object[] { -oRad(10, 59.5), 'E', 'W' }));
+            // Longitudes go past 99 degrees and need a third digit.
+            Assert.Equal("120\u00BA45'W", oDms.Invoke(null, new object[] { -oRad(120, 45.5), 'E', 'W' }));
         }
 
         [Fact]
@@ -117,9 +160,19 @@
             MethodInfo oLeaf = t.GetMethod("GetLeafName", Any);
             // Each call fills in just the field it is given. NUM = 7 padded to four digits gives
             // 0007, and the ZONA brackets are left as they were.
-            Assert.Equal("H0007_[ZONA].dwg", oLeaf.Invoke(oGrid, new object[] { new cProperty("NUM", ePropertyTypes.Integer, 7), oFields[0] }));
+            cProperty oNum = new cProperty("NUM", ePropertyTypes.Integer, 7);
+            cProperty oZona = new cProperty("ZONA", ePropertyTypes.String, "N12");
+            Assert.Equal("H0007_[ZONA].dwg", oLeaf.Invoke(oGrid, new object[] { oNum, oFields[0] }));
+            // The zeros make up the width; they are not a fixed prefix.
+            Assert.Equal("H0000_[ZONA].dwg", oLeaf.Invoke(oGrid, new object[] { new cProperty("NUM", ePropertyTypes.Integer, 0), oFields[0] }));
+            Assert.Equal("H0042_[ZONA].dwg", oLeaf.Invoke(oGrid, new object[] { new cProperty("NUM", ePropertyTypes.Integer, 42), oFields[0] }));
+            Assert.Equal("H1234_[ZONA].dwg", oLeaf.Invoke(oGrid, new object[] { new cProperty("NUM", ePropertyTypes.Integer, 1234), oFields[0] }));
             // Filling in ZONA leaves the NUM token untouched.
-            Assert.Equal("H[{04}NUM]_N12.dwg", oLeaf.Invoke(oGrid, new object[] { new cProperty("ZONA", ePropertyTypes.String, "N12"), oFields[1] }));
+            Assert.Equal("H[{04}NUM]_N12.dwg", oLeaf.Invoke(oGrid, new object[] { oZona, oFields[1] }));
+            // A half-filled name is a pattern with one field left. Either order ends in the same
+            // file name.
+            Assert.Equal("H0007_N12.dwg", FillLastField(oGrid, pElements, "H0007_[ZONA].dwg", oZona));
+            Assert.Equal("H0007_N12.dwg", FillLastField(oGrid, pElements, "H[{04}NUM]_N12.dwg", oNum));
         }
 
         [Fact]
@@ -130,18 +183,22 @@
             Extensions::LORVETEC.Controls.MapEngine.Extensions.cImageFilter.cFilterInfo oFilter =
                 new Extensions::LORVETEC.Controls.MapEngine.Extensions.cImageFilter.cFilterInfo(new c3dImageFile());
             oFilter.PaletteComp = "R";
-            // 2x2 pixels of 32 bpp; the height is the first byte of each pixel.
-            byte[] pFlat = new byte[16], pSlope = new byte[16];
-            pFlat[0] = pFlat[4] = pFlat[8] = pFlat[12] = 100;
-            pSlope[0] = pSlope[8] = 101; pSlope[4] = pSlope[12] = 100;   // east side one lower
-            // Pins both arrays so the pointers stay valid while ComputeLight reads them. A stride
+            byte[] pFlat = Patch(100, 100), pSlope = Patch(101, 100);   // east side one lower
+            byte[] pHighFlat = Patch(200, 200), pHighSlope = Patch(201, 200);
+            byte[] pAway = Patch(100, 101);   // east side one higher
+            // Pins the arrays so the pointers stay valid while ComputeLight reads them. A stride
             // of 8 is two 4-byte pixels per row.
-            fixed (byte* p1 = pFlat) fixed (byte* p2 = pSlope)
+            fixed (byte* p1 = pFlat, p2 = pSlope, p3 = pHighFlat, p4 = pHighSlope, p5 = pAway)
             {
                 // A flat patch gives 204. A patch whose west column is one unit higher comes out
                 // brighter, at 235.
                 Assert.Equal(204, oFilter.ComputeLight(p1, 8, 0, 0));
                 Assert.Equal(235, oFilter.ComputeLight(p2, 8, 0, 0));
+                // Only the slope counts: the same shapes 100 units higher get the same light.
+                Assert.Equal(204, oFilter.ComputeLight(p3, 8, 0, 0));
+                Assert.Equal(235, oFilter.ComputeLight(p4, 8, 0, 0));
+                // The same slope turned away from the light is darker than flat ground.
+                Assert.InRange(oFilter.ComputeLight(p5, 8, 0, 0), 0, 203);
             }
         }
 
@@ -153,24 +210,39 @@
             Stubs.DtmServer.ServidorDTM oServer = new Stubs.DtmServer.ServidorDTM(18087);
             try
             {
-                double[,] z = new double[4, 4];   // z = x + 2y on a 10 m grid
-                // Row j and column i lie at y = 10j and x = 10i, so z = x + 2y. For example, at
-                // (30, 30) the height is 90.
-                for (int j = 0; j < 4; j++) for (int i = 0; i < 4; i++) z[j, i] = 10 * i + 20 * j;
-                oServer.AddCapa("MDT", 0, 0, 10, z);
+                oServer.AddCapa("MDT", 0, 0, 10, Plane(0));
+                // The second layer starts at (100, 100) and lies 1000 m higher, so no answer from
+                // one layer can pass for an answer from the other.
+                oServer.AddCapa("MDS", 100, 100, 10, Plane(1000));
                 Type t = TypeOf("TcDtmHandler", "LORVETEC.Services.DtmServer.cDtmRmtReader");
                 object oReader = Activator.CreateInstance(t, new object[] { "tcp", "tcp://127.0.0.1:18087/ServidorDTM" });
+                Func<string, double, double, object> oHeight = (sLayer, x, y) =>
+                    t.GetMethod("GetImageValue").Invoke(oReader, new object[] { sLayer, x, y });
                 // At (15, 5) the height is 15 + 2·5 = 25. That point lies between grid nodes, so
-                // the reader has to interpolate.
-                Assert.Equal(25.0, t.GetMethod("GetImageValue").Invoke(oReader, new object[] { "MDT", 15.0, 5.0 }));
-                General.Perfil oPerfil = (General.Perfil)t.GetMethod("GetProfileDlg").Invoke(oReader, new object[] {
-                    "MDT", new tPoint3D[] { new tPoint3D(0, 0, 0), new tPoint3D(30, 0, 0) }, 10.0 });
+                // the reader has to interpolate. Its mirror (5, 15) gives 35.
+                Assert.Equal(25.0, oHeight("MDT", 15, 5));
+                Assert.Equal(35.0, oHeight("MDT", 5, 15));
+                // An inner node gives its own height.
+                Assert.Equal(30.0, oHeight("MDT", 10, 10));
+                Assert.Equal(1025.0, oHeight("MDS", 115, 105));
+
+                Func<string, tPoint3D, tPoint3D, General.Perfil> oProfile = (sLayer, oFrom, oTo) =>
+                    (General.Perfil)t.GetMethod("GetProfileDlg").Invoke(oReader, new object[] {
+                        sLayer, new tPoint3D[] { oFrom, oTo }, 10.0 });
                 // Along y = 0 from x = 0 to 30 in 10 m steps, the heights are x itself: 0, 10, 20,
                 // 30.
-                Assert.Equal(new double[] { 0, 10, 20, 30 }, oPerfil.Alturas);
-                cExtent oExtent = (cExtent)t.GetMethod("GetUniverseExtent").Invoke(oReader, new object[] { "MDT" });
-                // Four columns 10 m apart put the last node at x = 30.
-                Assert.Equal(30.0, oExtent.xHigh);
+                Assert.Equal(new double[] { 0, 10, 20, 30 }, oProfile("MDT", new tPoint3D(0, 0, 0), new tPoint3D(30, 0, 0)).Alturas);
+                // Northwards along x = 0 the heights are 2y.
+                Assert.Equal(new double[] { 0, 20, 40, 60 }, oProfile("MDT", new tPoint3D(0, 0, 0), new tPoint3D(0, 30, 0)).Alturas);
+                // Westwards along y = 10 the samples follow the line, from x = 30 down to 0.
+                Assert.Equal(new double[] { 50, 40, 30, 20 }, oProfile("MDT", new tPoint3D(30, 10, 0), new tPoint3D(0, 10, 0)).Alturas);
+                Assert.Equal(new double[] { 1000, 1010, 1020, 1030 }, oProfile("MDS", new tPoint3D(100, 100, 0), new tPoint3D(130, 100, 0)).Alturas);
+
+                Func<string, cExtent> oExtent = sLayer =>
+                    (cExtent)t.GetMethod("GetUniverseExtent").Invoke(oReader, new object[] { sLayer });
+                // Four columns 10 m apart put the last node 30 m east of the layer's corner.
+                Assert.Equal(30.0, oExtent("MDT").xHigh);
+                Assert.Equal(130.0, oExtent("MDS").xHigh);
             }
             finally
             {
